Cloud-profile rows get a made-up session id: a fixed prefix followed by the profile id. The mapper can write that id but offers no way to read it. Code holding only a session id must compare the prefix and cut the string itself, and can easily miss the id of a row without a profile, which is the bare prefix.

Callers should be able to ask the mapper whether a session id belongs to a cloud-profile row, and which profile it names, with the bare prefix reported as a cloud row naming no profile. Ids on mapped rows must stay as they are.

The mapper invents a session id for every cloud-profile row by putting CloudProfileSessionIdPrefix in front of the profile id. The class comment says the prefix marks the row as a cloud profile, so the id is meant to carry information. The only thing offered for getting that information back is the public constant. Whoever receives a session id has to know the format, compare the prefix and slice the remainder on their own.

That matters because the session id is the part of a row most likely to travel alone, for example as a selection key. A visit-history row does carry ProfileId as its own field, so code with the whole row in hand needs nothing more. Code with just the string does. I know the manual check-in overlay maps its search outcome through ToVisitHistoryEntries; whether it later passes ids around without their rows I would still have to check, but the gap is in the mapper either way.

The awkward case is already described next to the id in ToSessionSummary: a null ProfileId yields just "profile:". A hand-written reader that checks the prefix and takes the rest gets an empty string and may go on to look up a profile with it. So there are really two questions, whether this is a cloud row and which profile it names, and for the bare prefix the answers differ. I want both to be askable separately, not folded into one result that hides the difference.

I therefore add IsCloudProfileSessionId for the first question and TryGetProfileId for the second. The latter returns true only when something follows the prefix, and otherwise hands back an empty string with false. Returning a nullable string from a single method would also work, but the caller would then be unable to tell a local session from a cloud row lacking a profile without a further prefix check, which is the very thing I want to take off their hands.

The two places that build the id use the same interpolation, each written out in full. With a reader in the class, the format becomes something both directions must agree on, so I move the writing into one private helper, ToSyntheticSessionId, and have both row mappers call it. It takes the search result, not a bare profile id, so it formats r.ProfileId exactly as the present interpolation does. The remark about a null ProfileId moves there too, since it applies equally to both kinds of row.

Taking an input through: a result whose ProfileId is A17 gives the session id "profile:A17" today, and still does. Under the present lines, getting A17 back means a manual prefix check and slice. With the new members, IsCloudProfileSessionId("profile:A17") is true and TryGetProfileId returns true with "A17". For a result with no profile id the row gets "profile:" as before; the first method says true, while the second returns false with an empty string. An id such as "session-42" gets false from both.

The comparison has to be ordinal. The prefix is a machine-made marker, and a culture-sensitive StartsWith could accept strings that are not character for character the same, after which slicing at the prefix length would cut in the wrong spot. Ordinal also means case matters, so "PROFILE:A17" is not recognised. That is right, because the mapper only ever writes the lower-case form. Only the leading prefix is removed and the rest comes back untouched, so a profile id that itself contains a colon survives the round trip.

An empty session id is simply not a cloud id and gets false. A null one is a caller mistake, and I let it throw ArgumentNullException, in keeping with how the row mappers treat a null result. TryGetProfileId relies on IsCloudProfileSessionId for that check, so there is one place where it happens. The one assumption I cannot settle from here is that locally captured sessions never start with "profile:"; that is probably so, given that the prefix is documented as the marker.

CloudProfileSessionIdPrefix keeps its name, value and visibility, because other code may already compare against it. The existing mapping methods keep their signatures, so the overlay's call compiles and receives the same rows. The class comment gains a sentence pointing at the readers, and the constant's comment tells people to prefer them over slicing by hand; otherwise the new members would be easy to overlook.

A test should pin the round trip instead of the literal alone: map a result with a profile id through both ToSessionSummary and ToVisitHistoryEntry, then check that TryGetProfileId returns the same id from each row's SessionId. Beside that it should cover the bare prefix, with true from one method and false plus an empty string from the other, an id without the prefix, an empty string, a differently cased prefix, and a profile id containing "profile:" itself, where only the first occurrence may be dropped.

@@ -12,7 +12,9 @@
 ///
 /// <para>Cloud-profile rows don't carry a session id, so one is synthesised as
 /// <c>"profile:" + ProfileId</c>; the row's SessionId is therefore never
-/// empty and the prefix marks the row as a cloud profile.</para>
+/// empty and the prefix marks the row as a cloud profile. Use
+/// <see cref="IsCloudProfileSessionId"/> and <see cref="TryGetProfileId"/> to
+/// read such an id back.</para>
 ///
 /// <para>This mapper is a pure transformation — it does NOT log, persist,
 /// or expose personal data beyond the row shape handed to the caller.</para>
@@ -21,9 +23,43 @@
 {
     /// <summary>
     /// SessionId prefix for cloud-profile rows, synthesised as
-    /// <c>"profile:" + ProfileId</c>.
+    /// <c>"profile:" + ProfileId</c>. Prefer <see cref="IsCloudProfileSessionId"/>
+    /// and <see cref="TryGetProfileId"/> over slicing the id by hand.
     /// </summary>
     public const string CloudProfileSessionIdPrefix = "profile:";
+
+    /// <summary>
+    /// Tells whether <paramref name="sessionId"/> was synthesised for a
+    /// cloud-profile row, as opposed to naming a locally captured session.
+    ///
+    /// <para>The bare prefix counts as a cloud-profile id: it belongs to a row
+    /// that arrived without a ProfileId.</para>
+    /// </summary>
+    public static bool IsCloudProfileSessionId(string sessionId)
+    {
+        ArgumentNullException.ThrowIfNull(sessionId);
+
+        // Ordinal, because the prefix is a machine-written marker and not display text.
+        return sessionId.StartsWith(CloudProfileSessionIdPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the profile id back out of a synthesised cloud-profile session id.
+    ///
+    /// <para>Returns <c>false</c>, with an empty <paramref name="profileId"/>,
+    /// when the id is not a cloud-profile id or when it is the bare prefix and
+    /// so names no profile.</para>
+    /// </summary>
+    public static bool TryGetProfileId(string sessionId, out string profileId)
+    {
+        // Only the leading prefix is dropped; the rest is handed back untouched, even if it
+        // contains the prefix text again.
+        profileId = IsCloudProfileSessionId(sessionId)
+            ? sessionId.Substring(CloudProfileSessionIdPrefix.Length)
+            : string.Empty;
+
+        return profileId.Length > 0;
+    }
 
     /// <summary>
     /// Maps a wire-shape search result list to cockpit <see cref="VisitHistoryEntry"/>
@@ -68,9 +104,7 @@
     {
         ArgumentNullException.ThrowIfNull(r);
 
-        // A null ProfileId yields just "profile:", so distinct profiles are only distinguishable
-        // when ProfileId is set.
-        var syntheticSessionId = $"{CloudProfileSessionIdPrefix}{r.ProfileId}";
+        var syntheticSessionId = ToSyntheticSessionId(r);
 
         return new SessionSummary(
             SessionId: syntheticSessionId,
@@ -93,7 +127,7 @@
     {
         ArgumentNullException.ThrowIfNull(r);
 
-        var syntheticSessionId = $"{CloudProfileSessionIdPrefix}{r.ProfileId}";
+        var syntheticSessionId = ToSyntheticSessionId(r);
         // A missing LastSeenUtc becomes DateTime.MinValue rather than null, so such rows carry the
         // earliest possible timestamp and sort before all real visits.
         var capturedLocal = r.LastSeenUtc.HasValue ? r.LastSeenUtc.Value.ToLocalTime() : DateTime.MinValue;
@@ -111,4 +145,15 @@
             HasFaceCrop: r.HasFaceCrop,
             ProfileVerified: r.ProfileVerified);
     }
+
+    /// <summary>
+    /// Builds the session id for a cloud-profile row. <see cref="TryGetProfileId"/>
+    /// is the reverse, so the two must agree on the format.
+    /// </summary>
+    private static string ToSyntheticSessionId(ManualCheckInSearchResult r)
+    {
+        // A null ProfileId yields just "profile:", so distinct profiles are only distinguishable
+        // when ProfileId is set.
+        return $"{CloudProfileSessionIdPrefix}{r.ProfileId}";
+    }
 }
